These row tests for the communication specification grid say they check both what a row shows and what lands in the port's com spec, but many steps look at only one side. The server queue-length test never checks that the dropped write left the port without a com spec. Several tests never read their value back through the row. Nothing shows that unchecking a row reports it unchecked, or that a second row finds the very same com spec. A row that shows stale state, or a model that drifts from the row, would pass today. Each step should pin both sides.

The header promises that each test sets row properties and then asserts on both the row and the com spec the port returns. In practice most steps check one half. The server test writes a queue length of 4 before any com spec exists and asserts only that the row's getter stays null and the column stays disabled. It never asks the port whether a server com spec appeared. A setter that quietly creates a com spec and stores the value there would slip past those two row checks whenever the getter reads from somewhere else. After ComSpecExists is switched on, the test checks the port's QueueLength of 4u but never reads the value back through the row. So "the row shows what it wrote" is never pinned in that test.

There is a second gap in the same test. Nothing checks the state right after the com spec is created. If the row buffered the rejected 4 and replayed it when the com spec appeared, the test would still pass, because it writes 4 again straight away. I want a check between the two steps: the port now returns a com spec, its QueueLength is still null, and the row still reads null. Only after that does the second write go in. The read-back after that write has a typing problem. The row's QueueLength accepts the literal 4 and can be null, but I am not sure whether it is int? or uint?. Comparing it to 4u would then not compile. Comparing its string form to "4" works for either type and says the same thing.

The getter test passes a fresh operation straight into OperationRef.Set, so it has nothing to compare against later. I keep that operation in a local. Then, after the first uncheck, the test can assert that OperationRef still points at that same operation, which is the whole reason the com spec survives. The test also never asks the row whether it now reads unchecked. It only looks at GetterRef and the port. So I assert that row.ComSpecExists is false. I also assert that a newly built row for the field reports no com spec: GetterRef is null again, and the earlier part of the test already shows that a row then reports false. After the final uncheck, which does remove the com spec, I add the row's own view: it must report false too.

The mode-switch sender test checks that TimeoutEnabled is false before the ack, then turns the ack on and writes "2". It never tries a timeout write while no ack exists, although that is exactly the case the disabled column guards. I add a write of "2" before the ack. Then I assert that the column is still disabled and that the com spec still has no ModeSwitchedAck. A setter that made an ack on its own would fail that check. I do not assert on row.Timeout at that point. The row returns the typed text once before it returns the stored number, and it is probably an implementation detail whether a dropped write still records its typed text. That check would tie the test to something the grid never promised.

Once the ack is on, the test again reads only the port. I add a check that row.ModeSwitchedAck reads true and that row.Timeout reads "2". Under the typed-text-once rule the first read gives back what was typed, which is "2". And 2.0 formatted the way 1.5 becomes "1.5" would also be "2", so the check holds either way. After the ack is turned off, the test checks the port, the enabled flag and the timeout, but not the ack checkbox itself. So I assert that row.ModeSwitchedAck reads false.

The comment on that last step says turning the ack off removes the ack object and its timeout with it. The interesting consequence is what happens when the ack comes back. If the row kept the old ack around, or copied its timeout into a new one, the user would see a stale 2 reappear. So I switch the ack on again. I expect the port's ack to exist with a null Timeout, the row to read null, and the column to be enabled again. Take the value 2 as the example. Before this change the sequence ack on, "2", ack off, ack on is never exercised, so a revived 2.0 would go unnoticed. With the new checks it fails the null assertion on the port and on the row.

The parameter test throws its first row away, so it cannot show that the second row found the same com spec rather than one that merely exists. I keep the first row as a local that creates the com spec through an object initializer, the same way the client and mode-switch tests set ComSpecExists. Then I assert that both rows hold the same comSpec object. After the delete command runs, the test checks only the init value. A delete command that wiped the whole com spec would also mark the value deleted and clear the reference. So I assert that the row still reports the com spec as existing and that the com spec itself is not deleted.

The revalidation test ends once ComSpecExists has dropped to false. What matters to the user next is that checking the row again works. A row that still holds the deleted com spec, or a port that still hands the deleted one back, would leave the row checked but dead. I add a final step: switch ComSpecExists on again, then assert that the row reports true and the port returns a com spec that is not deleted. I take IsDeleted to be available on com specs, since init values expose it and com specs are deleted through the same element interface. That still has to be confirmed when the code compiles.

I also considered tests for unparsable timeout text. The comment on the empty string implies such text is refused, but whether "refused" means a kept value, a validation error or an exception is not stated anywhere here. A test guessing at that would be worse than none, so I leave the client timeout test as it is. It already checks both the port and the row on every step.

No existing assertion is loosened or removed. Every current check stays and runs in the same order as before, with new checks placed between or after them. The only structural changes are two new locals, the operation in the getter test and the creating row in the parameter test. They replace inline expressions that did the same thing. The comments that described the old steps are widened to cover the new checks, so that none of them now claims less or more than the test does. The header's claim about asserting on both sides becomes true, so it can stay.

The port lookups that return null for a missing com spec follow the pattern the getter test already relies on. The server and mode-switch lookups probably behave the same way, and the new null checks depend on that.

@@ -39,13 +39,23 @@
             row.QueueLength = 4;
             Assert.Null(row.QueueLength);
             Assert.False(row.QueueLengthEnabled);
-
-            // Switching ComSpecExists on creates the server com spec for the operation. The same
-            // write of 4 then lands in it as an unsigned QueueLength (4u), and the column becomes
-            // enabled.
+            // The dropped write must not have created a com spec on the port either.
+            Assert.False(row.ComSpecExists);
+            Assert.Null(port.GetServerComSpec(operation));
+
+            // Switching ComSpecExists on creates the server com spec for the operation. The
+            // dropped write is not kept for later, so the new com spec starts without a queue
+            // length and the row still reads null.
             row.ComSpecExists = true;
+            Assert.NotNull(port.GetServerComSpec(operation));
+            Assert.Null(port.GetServerComSpec(operation).QueueLength.Value);
+            Assert.Null(row.QueueLength);
+
+            // The same write of 4 then lands in it as an unsigned QueueLength (4u), the row reads
+            // it back, and the column becomes enabled.
             row.QueueLength = 4;
             Assert.Equal(4u, port.GetServerComSpec(operation).QueueLength.Value);
+            Assert.Equal("4", row.QueueLength.ToString());
             Assert.True(row.QueueLengthEnabled);
         }
 
@@ -77,7 +87,8 @@
             // The getter com spec also carries an OperationRef, so another role uses it; while
             // GetterRef is unset, a row for the field reports no com spec.
             IClientComSpec shared = port.CreateOrGetAdaptiveGetterClientComSpec(field);
-            shared.OperationRef.Set(ElementFactory.Create<IClientServerOperation>());
+            var operation = ElementFactory.Create<IClientServerOperation>();
+            shared.OperationRef.Set(operation);
             var row = new AdaptiveGetterClientComSpecRowWrapper(port, field, grid);
             Assert.False(row.ComSpecExists);
 
@@ -88,10 +99,14 @@
             Assert.True(row.ComSpecExists);
 
             // OperationRef is still set, so unchecking only clears GetterRef, and the port keeps
-            // returning the same com spec object.
+            // returning the same com spec object. The row itself and a row built afterwards both
+            // report the getter com spec as gone.
             row.ComSpecExists = false;
             Assert.Null(shared.GetterRef.Value);
+            Assert.Same(operation, shared.OperationRef.Value);
             Assert.Same(shared, port.GetAdaptiveGetterClientComSpec(field));
+            Assert.False(row.ComSpecExists);
+            Assert.False(new AdaptiveGetterClientComSpecRowWrapper(port, field, grid).ComSpecExists);
 
             // With OperationRef cleared and GetterRef restored, the getter is the only user, so
             // unchecking removes the com spec from the port.
@@ -100,6 +115,7 @@
             row = new AdaptiveGetterClientComSpecRowWrapper(port, field, grid);
             row.ComSpecExists = false;
             Assert.Null(port.GetAdaptiveGetterClientComSpec(field));
+            Assert.False(row.ComSpecExists);
         }
 
         [Fact]
@@ -109,19 +125,35 @@
             var row = new ModeSwitchSenderComSpecRowWrapper(port, modeGroup, grid) { ComSpecExists = true };
             Assert.False(row.TimeoutEnabled);
 
+            // Without an ack there is nothing to hold a timeout: the write is dropped and the com
+            // spec still has no ack.
+            row.Timeout = "2";
+            Assert.False(row.TimeoutEnabled);
+            Assert.Null(port.GetModeSwitchSenderComSpec(modeGroup).ModeSwitchedAck.Value);
+
             // Timeout is enabled only while ModeSwitchedAck is on; "2" is parsed into the ack's
-            // Timeout as 2.0.
+            // Timeout as 2.0, and the row shows it as "2".
             row.ModeSwitchedAck = true;
             row.Timeout = "2";
+            Assert.True(row.ModeSwitchedAck);
             Assert.True(row.TimeoutEnabled);
             Assert.Equal(2.0, port.GetModeSwitchSenderComSpec(modeGroup).ModeSwitchedAck.Value.Timeout.Value);
+            Assert.Equal("2", row.Timeout);
 
             // Turning the ack off removes the ack object and its timeout with it, so the row
-            // disables the column and shows null.
+            // unchecks the ack, disables the column and shows null.
             row.ModeSwitchedAck = false;
             Assert.Null(port.GetModeSwitchSenderComSpec(modeGroup).ModeSwitchedAck.Value);
+            Assert.False(row.ModeSwitchedAck);
             Assert.False(row.TimeoutEnabled);
             Assert.Null(row.Timeout);
+
+            // Switching the ack on again starts a new ack: the old timeout does not come back,
+            // neither in the com spec nor in the row.
+            row.ModeSwitchedAck = true;
+            Assert.Null(port.GetModeSwitchSenderComSpec(modeGroup).ModeSwitchedAck.Value.Timeout.Value);
+            Assert.Null(row.Timeout);
+            Assert.True(row.TimeoutEnabled);
         }
 
         [Fact]
@@ -130,10 +162,12 @@
             var parameter = ElementFactory.Create<IParameterDataPrototype>();
             // This first row only creates the parameter provide com spec. A second row for the
             // same parameter then finds it on the port.
-            new ParameterProvideComSpecRowWrapper(port, parameter, grid).ComSpecExists = true;
-
+            var creator = new ParameterProvideComSpecRowWrapper(port, parameter, grid) { ComSpecExists = true };
+
+            // The second row must hold the very com spec the first row created.
             var row = new ParameterProvideComSpecRowWrapper(port, parameter, grid);
             Assert.True(row.ComSpecExists);
+            Assert.Same(creator.comSpec, row.comSpec);
 
             // The row's comSpec is used directly to create an init value. The delete command must
             // both mark that value deleted and clear the reference.
@@ -141,6 +175,10 @@
             row.DeleteInitValueCommand.Execute(null);
             Assert.True(initValue.IsDeleted);
             Assert.Null(row.comSpec.InitValue.Value);
+
+            // Only the init value goes; the com spec itself stays in place.
+            Assert.True(row.ComSpecExists);
+            Assert.False(row.comSpec.IsDeleted);
         }
 
         [Fact]
@@ -158,6 +196,12 @@
             row.RevalidateAfterSubDialog();
 
             Assert.False(row.ComSpecExists);
+
+            // Checking the row again gives the port a new, live com spec instead of the deleted one.
+            row.ComSpecExists = true;
+            Assert.True(row.ComSpecExists);
+            Assert.NotNull(port.GetModeSwitchReceiverComSpec(modeGroup));
+            Assert.False(port.GetModeSwitchReceiverComSpec(modeGroup).IsDeleted);
         }
     }
 }
